The revamp tooltip is chosen piecemeal: the two view-model flags and the prefab are settled when the binder starts, but the FTUE state is checked again on each press and release. If an FTUE begins or ends in between, a tooltip can be built from the wrong prefab or released by the wrong rule, and later flag changes are ignored. Each tooltip should use the flags and FTUE state current when it opens, with the matching prefab, and be released as the kind it opened as. If no revamp prefab can be obtained, use the binder's standard one.

The choice between the two tooltips rests on three inputs: the flag named by showRevampTooltip, the flag named by revampTooltipOnOff, and whether FTUEManager reports an active FTUE. Today these have different lifetimes. Start copies the flags into _revampOn and _isCraftTask and never refreshes them, while FTUEManager.IsFTUEActive() is asked again in Start, in CreateTooltip and in OnMouseUp. The prefab swap happens only in Start. So the prefab reflects one moment, the tooltip type another and the release rule a third, and nothing keeps them in agreement.

Take a binder whose tooltipPrefab is S and whose revampTooltipPrefab is R, with both flags true and an FTUE active at Start. The condition fails there, so tooltipPrefab stays S. The FTUE then ends and the player presses. CreateTooltip now finds its condition true and calls TitledTooltipRevamp.AddTooltip with the prefab it is given, which is probably still S. That is a revamp tooltip on a standard prefab. With the new code the same press resolves R inside CreateTooltip and hands that to AddTooltip.

The reverse order fails too. With no FTUE at Start, tooltipPrefab is overwritten with R and the reference to S is lost from that field. If an FTUE starts later, CreateTooltip falls through to base.CreateTooltip, probably with R. I want tooltipPrefab to keep meaning the standard prefab, so that the base path receives S and the revamp path picks R for itself. That removes the need to swap back, and it is why I don't simply repeat the swap whenever the state changes: by the time CreateTooltip runs, its prefab argument has already been chosen.

The flags deserve the same treatment. If showRevampTooltip reads false at Start and true a moment later, _revampOn stays false for the life of the component, and every press gives the standard tooltip. The title and item id are already read from the view model when a tooltip is created, so reading the flags at that point fits how this class works. I put the two reads and the FTUE test into one private method, ShouldUseRevamp, and drop the two stored flags. An unset property name still counts as false, as it does now. Subscribing to property changes would be heavier, and the answer matters only when a tooltip opens.

Release needs the opposite rule: it must not ask afresh while a tooltip is open. Suppose a standard tooltip opens during an FTUE and the FTUE ends while the button is held. Today OnMouseUp sees its condition true, sets autoDismiss and skips base.OnMouseUp, although the base class built that tooltip. With the new code CreateTooltip stores false in _openedAsRevamp, and OnMouseUp goes to the base handler. In the other direction a revamp tooltip still gets autoDismiss even if an FTUE has begun meanwhile.

A mouse-up with no tooltip open needs care. Using _openedAsRevamp alone would send it to the base handler before anything has opened, whereas today the revamp state makes it do nothing. It could also reuse the answer from a tooltip that is long gone. So when _tooltip is null I fall back to ShouldUseRevamp, which keeps the present split between doing nothing and calling the base, only with current flags. That does add property reads to such a release, but they are the same kind of read the binder already performs.

Start still has two jobs. When the revamp applies at that point it resolves the revamp prefab, so a load by path happens as early as it does now and not on the first press. It also fills tooltipPrefab if that is null. A binder configured with only a revamp prefab works today because of the swap, and the base class probably needs a prefab before it will open anything. For such a binder an FTUE that begins later still gives the base path the revamp prefab, as now, because there is no standard one to offer.

The prefab lookup keeps its order: an assigned revampTooltipPrefab wins, and the path is used only otherwise. A successful load is stored in revampTooltipPrefab, so later tooltips reuse it. When the path is empty or the load returns null, CreateTooltip uses the prefab it was passed. That differs from the present failure case, where the null result is written straight over tooltipPrefab and the standard prefab is lost. A failed load is tried again at the next revamp tooltip, which seems acceptable for a configuration mistake.

One consequence still has to be checked: any code elsewhere that reads or replaces tooltipPrefab after Start, expecting it to hold the revamp prefab. From now on it holds the standard one wherever one is set, and a resolved revamp prefab takes precedence when a revamp tooltip is built. The public fields and the method signatures stay as they are, so existing bindings need no changes.

Tests should pin the transitions more than the steady states. With S and R assigned and both flags true, ending an FTUE after Start must yield a revamp tooltip from R, and starting one must yield a standard tooltip from S. Flipping either flag between two presses must change the second tooltip. Changing the FTUE state between press and release must not alter which release rule runs. A missing asset at the path should leave S in use, and a binder with only R should still open.

@@ -1,9 +1,9 @@
 /*
- * Extends the titled tooltip binder with a revamp tooltip, used when both view-model flags read in
- * Start are true and FTUEManager reports no FTUE active. In that case Start swaps tooltipPrefab
- * for revampTooltipPrefab or for the asset loaded from revampTooltipPrefabPath. CreateTooltip and
- * OnMouseUp test the same condition on every call; the revamp path builds a TitledTooltipRevamp
- * and, on mouse-up, sets autoDismiss instead of running the base handler.
+ * Extends the titled tooltip binder with a revamp tooltip, used when both view-model flags are
+ * true and FTUEManager reports no FTUE active. CreateTooltip decides this anew for each tooltip;
+ * the revamp path builds a TitledTooltipRevamp from revampTooltipPrefab or from the asset at
+ * revampTooltipPrefabPath, while tooltipPrefab stays the standard prefab. OnMouseUp follows the
+ * kind the open tooltip was built as; a revamp gets autoDismiss instead of the base handler.
  */
 using Legacy.Wellezo.Dravalin.ZLocalization;
 using UnityEngine;
@@ -23,39 +23,46 @@
 
 	public string revampTooltipPrefabPath;
 
-	private bool _revampOn;
-
-	private bool _isCraftTask;
+	// The kind of the tooltip built last, kept so that its release matches its opening.
+	private bool _openedAsRevamp;
 
 	protected override void Start()
 	{
 		base.Start();
-		if (!string.IsNullOrEmpty(revampTooltipOnOff))
+		if (ShouldUseRevamp())
 		{
-			// Both flags are read once here, so later view-model changes to them are not seen.
-			_isCraftTask = this.GetPropertyValue<bool>(revampTooltipOnOff, -1);
-		}
-		if (!string.IsNullOrEmpty(showRevampTooltip))
-		{
-			_revampOn = this.GetPropertyValue<bool>(showRevampTooltip, -1);
-		}
-		if (_revampOn && _isCraftTask && !FTUEManager.IsFTUEActive())
-		{
-			if (revampTooltipPrefab != null)
+			// Resolved here so that a load by path does not wait for the first press.
+			GameObject revampPrefab = GetRevampPrefab();
+			// A binder set up with only a revamp prefab still needs something to open.
+			if (tooltipPrefab == null)
 			{
-				tooltipPrefab = revampTooltipPrefab;
-			}
-			// An assigned prefab wins; the path is loaded only when no prefab is set.
-			if (revampTooltipPrefab == null && revampTooltipPrefabPath != null)
-			{
-				tooltipPrefab = SVAssetManager.Load<GameObject>(revampTooltipPrefabPath);
+				tooltipPrefab = revampPrefab;
 			}
 		}
 	}
 
+	// Reads the flags on every call, so view-model changes after Start are seen.
+	private bool ShouldUseRevamp()
+	{
+		bool isCraftTask = !string.IsNullOrEmpty(revampTooltipOnOff) && this.GetPropertyValue<bool>(revampTooltipOnOff, -1);
+		bool revampOn = !string.IsNullOrEmpty(showRevampTooltip) && this.GetPropertyValue<bool>(showRevampTooltip, -1);
+		return revampOn && isCraftTask && !FTUEManager.IsFTUEActive();
+	}
+
+	// An assigned prefab wins; the path is loaded only when no prefab is set. May return null.
+	private GameObject GetRevampPrefab()
+	{
+		if (revampTooltipPrefab == null && !string.IsNullOrEmpty(revampTooltipPrefabPath))
+		{
+			revampTooltipPrefab = SVAssetManager.Load<GameObject>(revampTooltipPrefabPath);
+		}
+		return revampTooltipPrefab;
+	}
+
 	protected override SVTooltip CreateTooltip(GameObject prefab)
 	{
-		if (_revampOn && _isCraftTask && !FTUEManager.IsFTUEActive())
+		_openedAsRevamp = ShouldUseRevamp();
+		if (_openedAsRevamp)
 		{
 			// The title stays empty when no localizedTitleProperty is set, and the item id stays
 			// empty when itemId is unset.
@@ -70,14 +77,17 @@
 			{
 				itemId = this.GetPropertyValue<string>(this.itemId, -1);
 			}
-			return TitledTooltipRevamp.AddTooltip(GetOrCreateAnchor(), prefab, empty, GetLocalizedText(), itemId);
+			GameObject revampPrefab = GetRevampPrefab();
+			return TitledTooltipRevamp.AddTooltip(GetOrCreateAnchor(), (revampPrefab != null) ? revampPrefab : prefab, empty, GetLocalizedText(), itemId);
 		}
 		return base.CreateTooltip(prefab);
 	}
 
 	public override void OnMouseUp()
 	{
-		if (_revampOn && _isCraftTask && !FTUEManager.IsFTUEActive())
+		// With no tooltip open there is no kind to follow, so the current state decides.
+		bool isRevamp = (_tooltip != null) ? _openedAsRevamp : ShouldUseRevamp();
+		if (isRevamp)
 		{
 			if (_tooltip != null)
 			{
